The dated special occasions are spread over pairs of date fields plus a matching hand-written branch for each occasion, and the QuaidDay branch checks its dates in a different, nested way from the others. Adding or moving an occasion means touching several separate spots, and it is easy to get one of them wrong. I want every occasion's active window kept together in one readable place, checked by a single shared rule. The day each window opens and the day it closes should both stay active. Every flag set by one refresh should be judged against the same calendar day. The flags callers read must not change.

Today the controller keeps eight loose DateTime fields, a start and an end for QuaidDay, EidFitr2014, Ramazan2016 and EidFitr2016. calculateOccasionStatus has one else-if branch per occasion. None returns true outright. Every other enum value falls through to the final return false. Three of the branches compare System.DateTime.Today against their two fields inclusively. The QuaidDay branch instead nests four ifs: year equals 2014, month equals 12, then Now.Date at or after startDateQuaidDay.Date and at or before endDateQuaidDay.Date.

The weakness is structural. An occasion's data lives in two fields near the top and its logic lives in a branch near the bottom. Nothing ties the two together except the field names. Adding an occasion takes three separate steps: a new pair of fields, a new branch, and a comparison that has to be copied correctly. The QuaidDay branch shows how the copies drift. Its year and month checks repeat information that its own start and end dates already hold, so changing the dates alone would silently leave it dead.

I want the windows to become data. I will add a small private nested struct that holds an occasion, a first active day and a last active day, with a constructor so each entry fits on one line. A field initializer will fill an array of these structs with the four existing windows, using exactly the same dates. That includes the EidFitr2014 window that runs in July 2015. I am not changing any occasion's meaning, so those dates stay as they are.

calculateOccasionStatus then keeps its special case for None. For every other value it walks the table and returns true as soon as an entry for that occasion contains today. Both bounds are inclusive and are compared as dates. Reaching the end of the table still gives false. A value with no entry therefore behaves exactly as it does now. The table also allows the same occasion to have several windows, which the branch-per-occasion shape could not express without more copied code.

An obvious alternative is to keep the fields and only move the repeated comparison into a helper that takes two dates. That removes the duplicated expressions but still leaves the occasion-to-dates mapping scattered across fields and branches. It also still needs a new branch for every occasion. Another option is a Dictionary keyed by the enum. That would forbid more than one window per occasion and would need System.Collections.Generic for no real gain. The table holds only a handful of entries, so a linear scan per occasion costs nothing.

I also want Init to read the date once. At present each call to calculateOccasionStatus reads DateTime.Today or DateTime.Now on its own. If one refresh straddles midnight, two flags in the same pass can be judged against different days. I will take System.DateTime.Today once at the top of Init and pass it into calculateOccasionStatus as a second parameter. The method is private, so only Init calls it and the signature change stays inside the class. The comment that says a second Init re-checks every flag against the current date remains true. I will add a note that one pass uses one day for all flags.

I need to confirm that the QuaidDay rewrite keeps its results. Now.Date is the same calendar day as Today. Any day from 2014-12-25 through 2014-12-31 already has year 2014 and month 12, so the nested year and month checks never exclude a day that the date range includes. Folding QuaidDay into the common inclusive comparison therefore gives the same answer on every date. For the three Today-based branches, the stored bounds are built with no time part, so applying .Date to them changes nothing. It only protects against a future entry written with a time of day.

Here are some example inputs. When today is 2014-12-28, the old code reaches the QuaidDay branch, passes the year and month checks and the range, and returns true. The new code finds the QuaidDay entry, sees that 2014-12-28 lies between 2014-12-25 and 2014-12-31, and also returns true. Init then hides uisNormalTitleImage and shows uisQuaidDayTitleImage as before. When today is 2016-06-30, Ramazan2016 is true in both versions because the end day is inclusive. When today is 2016-07-01, both versions report it as false. On that same day EidFitr2016 is false in both, because its window only opens on 2016-07-05.

Callers go through isOccasionActive, which only indexes specialOccasionsStatusArray. The shop scripts ask it about EidFitr2016, and the element generator passes configured occasion values. None of that changes: the array is still sized in Start, still filled index by index in Init by casting i to the enum, and each slot still gets the same boolean for the same day. The public sprite fields that the scene setup assigns are untouched. Init still chooses the title sprite from the QuaidDay slot.

There are some edge cases. An enum member with no table entry stays permanently false, just as one with no branch does today. None stays permanently true because it is handled before the table is consulted. An entry whose end precedes its start can never match, which is the same as writing such a branch by hand. Duplicate entries for one occasion are harmless, because the scan returns on the first window that contains the date.

The header comment still describes Start, Init and isOccasionActive correctly. I will add one sentence saying that occasion windows are kept as table entries with inclusive first and last days. That sentence tells the next person where to add an occasion. The comment about midnight-valued dates moves from the EidFitr2014 branch into the shared loop, because it now applies to every entry.

A test should fix the boundaries of each window. It should check the day before the start, the start day, the end day and the day after, for every occasion, with the date passed in rather than read from the clock. That is now possible because the evaluation takes today as an argument. It should also check that None is true on an arbitrary date, and that QuaidDay is false on 2015-12-25 even though the month and day match.

@@ -3,7 +3,8 @@
  * Start sizes a flag array to the number of SpecialOccasions values, then Init fills one flag per
  * value from calculateOccasionStatus and picks the QuaidDay or the normal title from the QuaidDay
  * flag. Other code reads the flags through isOccasionActive, which works only after Start has
- * allocated the array.
+ * allocated the array. Each dated occasion is one entry in occasionDateRanges with an inclusive
+ * first and last active day; adding an occasion only needs a new entry there.
  */
 using System;
 using UnityEngine;
@@ -17,23 +18,32 @@
 	private int specialOccasionsCount;
 	private bool[] specialOccasionsStatusArray;
 	
+	// One active window of a dated occasion; both the start day and the end day count as active.
+	private struct OccasionDateRange
+	{
+		public SpecialOccasions occasion;
+		public DateTime startDate;
+		public DateTime endDate;
+		
+		public OccasionDateRange(SpecialOccasions occasion, DateTime startDate, DateTime endDate)
+		{
+			this.occasion = occasion;
+			this.startDate = startDate;
+			this.endDate = endDate;
+		}
+	}
+	
 
 	
-	//QuaidDay
-	DateTime startDateQuaidDay = new DateTime(2014, 12, 25);
-	DateTime endDateQuaidDay = new DateTime(2014, 12, 31);
-	
-	//EidFitr2014
-	DateTime startDateEidFitr2014 = new DateTime(2015, 7, 13);
-	DateTime endDateEidFitr2014 = new DateTime (2015, 7, 31);
-	
-	//Ramazan2016
-	DateTime startDateRamazan2016 = new DateTime(2016, 6, 6);
-	DateTime endDateRamazan2016 = new DateTime(2016, 6, 30);
-	
-	//EidFitr2016
-	DateTime startDateEidFitr2016 = new DateTime(2016, 7, 5);
-	DateTime endDateEidFitr2016 = new DateTime (2016, 7, 17);
+	// Every dated occasion and its active window. An occasion may have more than one entry;
+	// a value without any entry is never active (None is handled separately).
+	OccasionDateRange[] occasionDateRanges = new OccasionDateRange[]
+	{
+		new OccasionDateRange(SpecialOccasions.QuaidDay, new DateTime(2014, 12, 25), new DateTime(2014, 12, 31)),
+		new OccasionDateRange(SpecialOccasions.EidFitr2014, new DateTime(2015, 7, 13), new DateTime(2015, 7, 31)),
+		new OccasionDateRange(SpecialOccasions.Ramazan2016, new DateTime(2016, 6, 6), new DateTime(2016, 6, 30)),
+		new OccasionDateRange(SpecialOccasions.EidFitr2016, new DateTime(2016, 7, 5), new DateTime(2016, 7, 17))
+	};
 	
 	void Start ()
 	{
@@ -47,9 +57,11 @@
 	{
 		// Index i is cast straight to the enum, so slot i holds the flag for the member whose
 		// underlying value is i. Calling Init again re-checks every flag against the current date.
+		// The date is read once, so every flag of one pass is judged against the same day.
+		DateTime today = System.DateTime.Today;
 		for(int i = 0; i < specialOccasionsStatusArray.Length; i++)
 		{
-			specialOccasionsStatusArray[i] = calculateOccasionStatus((SpecialOccasions)i);
+			specialOccasionsStatusArray[i] = calculateOccasionStatus((SpecialOccasions)i, today);
 		}
 		
 		bool currentSpecialOccasionStatus = specialOccasionsStatusArray[(int)SpecialOccasions.QuaidDay];
@@ -67,52 +79,26 @@
 	
 	
 	
-	bool calculateOccasionStatus(SpecialOccasions givenOccasion)
+	bool calculateOccasionStatus(SpecialOccasions givenOccasion, DateTime today)
 	{
 		// None always counts as active.
 		if(givenOccasion == SpecialOccasions.None)
 		{
 			return true;
 		}
-		else if (givenOccasion == SpecialOccasions.QuaidDay)
+		
+		for(int i = 0; i < occasionDateRanges.Length; i++)
 		{
-			// Year and month are checked before the day range, so this occasion can be active only
-			// within that one year and month.
-			if(System.DateTime.Now.Year == 2014)
+			if(occasionDateRanges[i].occasion != givenOccasion)
 			{
-				if(System.DateTime.Now.Month == 12)
-				{
-					if(System.DateTime.Now.Date >= startDateQuaidDay.Date)
-					{
-						if(System.DateTime.Now.Date <= endDateQuaidDay.Date)
-						{
-							return true;
-						}
-					}
-				}
+				continue;
 			}
-		}
-		else if (givenOccasion == SpecialOccasions.EidFitr2014) 
-		{
-			// DateTime.Today and the stored bounds both carry a midnight time, so both the start
+			
+			// today and the bounds are compared as dates with a midnight time, so both the start
 			// day and the end day count as active.
-			if (System.DateTime.Today >= startDateEidFitr2014 && System.DateTime.Today <= endDateEidFitr2014) 
+			if(today.Date >= occasionDateRanges[i].startDate.Date && today.Date <= occasionDateRanges[i].endDate.Date)
 			{
 				return true;
-			}
-		}
-		else if (givenOccasion == SpecialOccasions.Ramazan2016)
-		{
-			if (System.DateTime.Today >= startDateRamazan2016 && System.DateTime.Today <= endDateRamazan2016)
-			{
-				 return true;
-			}
-		}
-		else if (givenOccasion == SpecialOccasions.EidFitr2016)
-		{
-			if (System.DateTime.Today >= startDateEidFitr2016 && System.DateTime.Today <= endDateEidFitr2016)
-			{
-				 return true;
 			}
 		}
 		return false;
